Validate Stream sets Valid to false only for error-level issues. A stream with nothing but warnings, such as an unset current position, still reports Valid as true, so a definition that gates export on that output cannot refuse it.

Add an optional Strict input, off by default, that makes warnings invalidate the stream too. When warnings alone cause the rejection, the bubble should be error level and the summary status should read "Invalid (strict)", so the cause is clear. With Strict off or unconnected, the outputs and bubble must stay exactly as they are today.

Today the verdict rests on one line in Emit: `valid` is true whenever `errors` equals zero. Warnings are counted, but they only choose which bubble appears and which status word the summary carries. The comment on `IssueLevel` says the same, so this is a deliberate rule. It suits someone reading the canvas, and it falls short for someone who wires the Valid output into a gate.

The gap is that the boolean is the natural thing to branch on, and it carries no trace of warnings. Somebody who wants a spotless stream before export has to parse the summary text or inspect the issue list. Both are written for people and are awkward to branch on inside a definition.

Take a stream whose only finding is the current position warning. `errors` is 0 and `warnings` is 1, so the present lines set `valid` to true, show "Stream validation found 1 warning(s)." at warning level, and give the status "Valid with warnings". With Strict off, the new lines give those same three results. With Strict on, `valid` is false, the bubble is an error reading "Strict validation found 1 warning(s).", and the status is "Invalid (strict)".

A second case is one error and two warnings. Now it gives false, "Stream validation found 1 error(s)." and "Invalid". Under the new lines it gives exactly that in both modes, because a real error already decides the matter. I want the strict wording kept for rejections that Strict alone causes; otherwise a user might switch it off expecting the stream to pass and find it still invalid.

One tempting alternative is to promote each warning to an error as it is found. That would blur the levels in the issue list and inflate the error count in the summary, so the user could no longer tell a hard fault from a suspicion. Keeping the findings as they are and changing only how they are judged is more honest, and it leaves the individual checks alone.

Another alternative is to raise a few warnings to errors for everybody. That would change results for existing definitions, and some warnings are plainly matters of judgement. An invalid or unset position, for instance, may be harmless in one workflow and unacceptable in another. The choice belongs to the person building the definition, which is why it should be an input.

At present the error-over-warning precedence is written twice, once in the if/else chain that picks the bubble and again in the nested conditional that picks the status. A third outcome would have to be threaded through both, plus the valid flag, and the three could drift apart. I would rather settle the outcome once, in a small `Verdict` value returned by `Decide`, and let the flag, the bubble and the status all read from it.

`Decide` itself is short. Any error gives `Invalid`, zero warnings gives `Valid`, and only the remaining case looks at `strict`. That order makes it obvious that Strict cannot affect a clean stream or one that already has errors. A clean stream in strict mode therefore still shows the remark "Stream validation passed." and the status "Valid".

For the input, I append a boolean after the stream parameter, so index 0 keeps its meaning. It defaults to false and is also marked optional, so clearing its stored value does not stop the component from solving. Emit reads it into a local that starts as false, and a missing value therefore falls back to the present rule. Reading it there, where the verdict is formed, means the code that collects issues needs no knowledge of the mode.

Saved definitions deserve some care. The component gains an input that older files do not contain, and Grasshopper probably restores the stream wire by position and leaves the new input at its default. It may also print a notice about the absent parameter while loading. I would open a definition saved with the single-input version and confirm that the wire survives before releasing this.

The lenient texts must survive character for character, because somebody may already compare the status against "Valid with warnings" or "Invalid". The four outcomes map onto the three existing strings plus one new one, and the new one can only appear when Strict is on. Anyone who matches "Invalid" exactly will not match "Invalid (strict)", but they meet that string only after opting in, and the boolean remains the better thing to test.

Several descriptions become untrue once the option exists. The header says warnings never invalidate a stream, the `IssueLevel` comment limits warnings to cosmetic effects, and the position check claims it can never make the stream invalid on its own. The Valid output's description also promises true whenever no error-level issue was found. Each of these needs to mention strict mode, the last one especially, since users read it as a tooltip on the canvas.

Tests should pin down the table that `Decide` represents, observed through the component's outputs. With Strict off, zero issues, warnings only, and errors with or without warnings should each give today's flag, bubble and status. With Strict on, only the warnings-only row should differ. One more case should leave the input without a value and expect the lenient result.

I would also assert that the counts passed to the summary are the same in both modes, so that two warnings are still reported as zero errors and two warnings even when the stream is rejected. That guards against someone later implementing strictness by rewriting levels, which would produce the right flag while making the report misleading.

@@ -4,7 +4,8 @@
  * process-specific validator from the stream's runtime type, and finally checks for G-code text.
  * Every finding becomes an Issue at Error or Warning level, kept in the order it was found. Emit
  * then counts the issues, shows one runtime message bubble, and writes the valid flag, the message
- * list and a summary. Only errors make the stream invalid; warnings never do.
+ * list and a summary. Errors always make the stream invalid; warnings do so only when the optional
+ * Strict input is true.
  */
 using Grasshopper.Kernel;
 using System;
@@ -24,8 +25,9 @@
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
         /// <summary>
-        /// Only two levels exist: Emit counts Error toward invalidity, while Warning only changes
-        /// the bubble and the summary status.
+        /// Only two levels exist: Error always counts toward invalidity, while Warning changes
+        /// only the bubble and the summary status unless Strict is on. Strict never rewrites the
+        /// level of an issue.
         /// </summary>
         private enum IssueLevel
         {
@@ -34,6 +36,18 @@
         }
 
         /// <summary>
+        /// The overall outcome of one solve. InvalidStrict is kept apart from Invalid so the
+        /// bubble and summary can show that warnings alone caused the rejection.
+        /// </summary>
+        private enum Verdict
+        {
+            Valid,
+            ValidWithWarnings,
+            Invalid,
+            InvalidStrict
+        }
+
+        /// <summary>
         /// An immutable finding; its position in the list becomes its position in the Issues
         /// output.
         /// </summary>
@@ -51,15 +65,20 @@
 
         protected override void RegisterInputParams(GH_InputParamManager p)
         {
-            // The single input at index 0, read by SolveInstance with item access.
+            // The stream is at index 0, read by SolveInstance with item access.
             p.AddParameter(new Param_GCodeSettings(), "GCode Stream", "G", "G-code stream to validate.", GH_ParamAccess.item);
+
+            // Strict is read by Emit at index 1. It comes last so the stream keeps index 0, and it
+            // is optional so that clearing its value does not stop the component from solving.
+            int strictIndex = p.AddBooleanParameter("Strict", "St", "When true, warnings also make the stream invalid.", GH_ParamAccess.item, false);
+            p[strictIndex].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
         {
             // Output indices 0, 1 and 2 are written by position in Emit, so reordering these
             // registrations would misroute the values.
-            p.AddBooleanParameter("Valid", "V", "True when no error-level issues were found.", GH_ParamAccess.item);
+            p.AddBooleanParameter("Valid", "V", "True when no error-level issues were found. With Strict on, warnings must be absent too.", GH_ParamAccess.item);
             p.AddTextParameter("Issues", "I", "Validation issues and warnings.", GH_ParamAccess.list);
             p.AddTextParameter("Summary", "S", "Readable validation summary.", GH_ParamAccess.item);
         }
@@ -143,21 +162,29 @@
                 if (issue.Level == IssueLevel.Warning) warnings++;
             }
 
-            bool valid = errors == 0;
+            // A missing Strict value leaves this false, so warnings alone stay acceptable.
+            bool strict = false;
+            DA.GetData(1, ref strict);
+
+            Verdict verdict = Decide(errors, warnings, strict);
+            bool valid = verdict == Verdict.Valid || verdict == Verdict.ValidWithWarnings;
 
             // Only one bubble is shown: any error outranks warnings, and the Remark appears only
-            // when both counts are zero.
-            if (!valid)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Stream validation found {errors} error(s).");
-            }
-            else if (warnings > 0)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Stream validation found {warnings} warning(s).");
-            }
-            else
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Stream validation passed.");
+            // when both counts are zero. Strict raises the warnings-only bubble to Error level.
+            switch (verdict)
+            {
+                case Verdict.Invalid:
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Stream validation found {errors} error(s).");
+                    break;
+                case Verdict.InvalidStrict:
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Strict validation found {warnings} warning(s).");
+                    break;
+                case Verdict.ValidWithWarnings:
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Stream validation found {warnings} warning(s).");
+                    break;
+                default:
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Stream validation passed.");
+                    break;
             }
 
             var messages = new List<string>(issues.Count);
@@ -175,16 +202,35 @@
 
             DA.SetData(0, valid);
             DA.SetDataList(1, messages);
-            DA.SetData(2, BuildSummary(streamType, errors, warnings, issues.Count));
-        }
-
-        /// <summary>
-        /// The status uses the same precedence as the bubble; for example errors 0 and warnings 2
-        /// give "Valid with warnings" with Total Issues: 2.
-        /// </summary>
-        private static string BuildSummary(string streamType, int errors, int warnings, int issueCount)
-        {
-            string status = errors > 0 ? "Invalid" : warnings > 0 ? "Valid with warnings" : "Valid";
+            DA.SetData(2, BuildSummary(verdict, streamType, errors, warnings, issues.Count));
+        }
+
+        /// <summary>
+        /// Any error is invalid in either mode; strict matters only when warnings are all that was
+        /// found.
+        /// </summary>
+        private static Verdict Decide(int errors, int warnings, bool strict)
+        {
+            if (errors > 0) return Verdict.Invalid;
+            if (warnings == 0) return Verdict.Valid;
+            return strict ? Verdict.InvalidStrict : Verdict.ValidWithWarnings;
+        }
+
+        /// <summary>
+        /// The status follows the same verdict as the bubble; for example errors 0 and warnings 2
+        /// give "Valid with warnings", or "Invalid (strict)" in strict mode, with Total Issues: 2.
+        /// </summary>
+        private static string BuildSummary(Verdict verdict, string streamType, int errors, int warnings, int issueCount)
+        {
+            string status;
+            switch (verdict)
+            {
+                case Verdict.Invalid: status = "Invalid"; break;
+                case Verdict.InvalidStrict: status = "Invalid (strict)"; break;
+                case Verdict.ValidWithWarnings: status = "Valid with warnings"; break;
+                default: status = "Valid"; break;
+            }
+
             return
                 $"Status: {status}\n" +
                 $"Stream Type: {streamType}\n" +
@@ -211,8 +257,8 @@
                 issues.Add(Warning("Safe height is negative. Confirm this matches the machine coordinate convention."));
             }
 
-            // An invalid or unset position only warns, so it never makes the stream invalid on its
-            // own.
+            // An invalid or unset position only warns, so on its own it makes the stream invalid
+            // only in strict mode.
             if (!settings.CurrentPosition.IsValid)
             {
                 issues.Add(Warning("Current position is invalid or unset."));
